Acknowledgement arguments can only be compared as a whole. Two requests that acknowledge the very same condition event count as different as soon as the acknowledger or the comment differs. Code that prepares a batch therefore has no ready way to spot that it is about to acknowledge one event twice, or to group requests by event, without repeating the list of identifying fields itself.

Please offer a comparison by the acknowledged event alone, in a form the standard collections and LINQ operators accept. Ordinary equality and hash codes must keep their present results.

The typed Equals requires base.Equals to hold and then compares seven fields: ServerDescriptor, SourceDescriptor, ConditionName, ActiveTime, Cookie, AcknowledgerId and Comment. GetHashCode mixes the same seven with XOR on top of the base hash. That is right for asking whether two argument objects are interchangeable, but the seven fields answer two separate questions. The first five say which event is being acknowledged. The last two say who acknowledges it and with what words. Nothing in either method lets a caller ask only the first question.

The need is practical because these arguments travel in groups. The client extension walks an array of them, and there is an observer that consumes a stream of them. Anyone who merges requests from several operators may want to drop a second acknowledgement of an event already in the batch. A HashSet or Distinct with default equality keeps both, and a hand-written key in calling code has to know that ActiveTime and Cookie belong to the identity of the event as well as the condition name.

I want to expose this as an IEqualityComparer for the argument type, through a static property called AcknowledgedEventComparer. Distinct, GroupBy, HashSet and Dictionary all take that interface, so one member serves every case. An instance method returning a bool would handle a pair of objects but leave callers without a matching hash. Loosening Equals itself is out of the question: it would silently change results for everyone who relies on full equality, and it would treat two different comments as the same data.

To keep one definition of the event, I put the five comparisons in a private AcknowledgesSameEvent and their hashes in a private GetEventHashCode, and let Equals and GetHashCode call them. If the five fields were listed again only for the comparer, the two lists could drift apart. Equals still checks the base first, then the five fields in their present order, then AcknowledgerId and Comment, so its outcome is unchanged. The hash is also unchanged, since XOR is associative and grouping five of the terms yields the same number. Both helpers are instance methods, so ordinary equality does not depend on the static property having been initialised.

Take two requests with equal base data, equal descriptors, ConditionName "Deviation", the same ActiveTime and Cookie 42. One has AcknowledgerId "desk1" and an empty Comment, the other "desk2" and "checked". Today Equals gives false, and there is nothing else to ask. Afterwards Equals still gives false, while the new comparer gives true and the same hash for both, so Distinct with it keeps just one. If the second request carries Cookie 43 instead, the comparer gives false too, because that is a different event.

Null needs a decision, since the interface can be handed null. I treat two nulls as equal and a null as different from any instance, and hash null to 0, which matches how the default comparers of the platform behave. The null tests use the is pattern, as the typed Equals does, so they cannot run into the class's own == operator. Whatever base.Equals compares is left out of the event comparison on purpose: it probably concerns data common to all operation arguments and does not help identify a condition event. The summary of the new property says so, because a caller may otherwise be surprised that such data is ignored.

The comparer does not demand the exact same runtime type. An instance of a derived type that acknowledges the same event compares equal to a plain one, which suits deduplication, as the event is the same whichever class describes it. The only other thing required is the import of System.Collections.Generic. No instance state is added, so a static property should have no bearing on what is stored for an object.

Tests should pin down that differing only in AcknowledgerId or Comment gives true and equal hashes from the comparer but false from Equals, and that changing any one of the five event fields gives false from both. They should also cover the null combinations, and a Distinct over a small array with one repeated event. A check that fully equal instances still share their ordinary hash code guards the regrouping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -26,15 +27,11 @@
             if (other is null)
                 return false;
 
-            // All seven fields take part, and they must stay in step with GetHashCode,
-            // GetObjectData, the XML methods and the copy constructor.
+            // All seven fields take part, five of them through AcknowledgesSameEvent. They must
+            // stay in step with GetHashCode, GetObjectData, the XML methods and the copy constructor.
             return
                 base.Equals(other) &&
-                other.ServerDescriptor == ServerDescriptor &&
-                other.SourceDescriptor == SourceDescriptor &&
-                other.ConditionName == ConditionName &&
-                other.ActiveTime == ActiveTime &&
-                other.Cookie == Cookie &&
+                AcknowledgesSameEvent(other) &&
                 other.AcknowledgerId == AcknowledgerId &&
                 other.Comment == Comment;
         }
@@ -67,13 +64,56 @@
             // no effect.
             return
                 base.GetHashCode() ^
+                GetEventHashCode() ^
+                AcknowledgerId.GetHashCode() ^
+                Comment.GetHashCode() ^ 0;
+        }
+
+        #endregion
+        #region Comparison by acknowledged event
+
+        /// <summary>
+        /// Compares instances only by the condition event they acknowledge. The acknowledger, the comment and
+        /// the data of the base class are ignored.
+        /// </summary>
+        [NotNull]
+        public static IEqualityComparer<AEAcknowledgeConditionArguments> AcknowledgedEventComparer { get; } =
+            new EventComparer();
+
+        // The fields compared here must stay in step with GetEventHashCode.
+        private bool AcknowledgesSameEvent([NotNull] AEAcknowledgeConditionArguments other)
+        {
+            return
+                other.ServerDescriptor == ServerDescriptor &&
+                other.SourceDescriptor == SourceDescriptor &&
+                other.ConditionName == ConditionName &&
+                other.ActiveTime == ActiveTime &&
+                other.Cookie == Cookie;
+        }
+
+        private int GetEventHashCode()
+        {
+            return
                 ServerDescriptor.GetHashCode() ^
                 SourceDescriptor.GetHashCode() ^
                 ConditionName.GetHashCode() ^
                 ActiveTime.GetHashCode() ^
-                Cookie.GetHashCode() ^
-                AcknowledgerId.GetHashCode() ^
-                Comment.GetHashCode() ^ 0;
+                Cookie.GetHashCode();
+        }
+
+        private sealed class EventComparer : IEqualityComparer<AEAcknowledgeConditionArguments>
+        {
+            public bool Equals(AEAcknowledgeConditionArguments x, AEAcknowledgeConditionArguments y)
+            {
+                if (x is null || y is null)
+                    return ReferenceEquals(x, y);
+                return x.AcknowledgesSameEvent(y);
+            }
+
+            public int GetHashCode(AEAcknowledgeConditionArguments obj)
+            {
+                return (obj is null) ? 0 : obj.GetEventHashCode();
+            }
         }
 
         #endregion
